A daily bonus range in the catalog can only be given as a minimum and a maximum, and every amount in between is equally likely. There is no way to make a day usually pay modestly and still sometimes pay a lot. Although the parsing code speaks of a min, mid and max, an attribute with three numbers throws when the player claims the card.

Please accept an optional middle number, as in "50,80,150", so that half of the rolls land below it and half at or above it. Existing two-number ranges must keep behaving exactly as they do now.

GetRewardMinMidMax promises three numbers by its name but allocates an array of two. It finds the first comma, parses what stands before it as reward[0] and parses everything after it as reward[1]. GetRewardValue then rolls Random.Range(reward[0], reward[1]), which is flat across the whole range. The only control a catalog author has over a day's payout is therefore where the range starts and ends.

That matters for tuning. With "50,150" the roll is 50 to 149 and averages 99.5. Bringing the typical amount down means lowering the maximum, which also takes away the occasional high payout. A middle number separates the two concerns: the ends say what is possible, and the middle says where the rolls divide evenly.

Take "50,80,150" under the present lines. The first comma is at index 2, so reward[0] becomes 50 and int.Parse receives "80,150". The default integer style of int.Parse does not accept a comma, so it throws a FormatException and no amount is produced. With the new lines the second comma is found at index 5, the array becomes {50, 80, 150}, and the roll picks 50 to 79 or 80 to 149 with equal chance. The average is 89.5, and 149 can still come up. The flat "50,150" lands at 80 or above in 70 of 100 cases, whereas the three-number form does so in half of them.

I roll in two steps: choose the lower or upper part with Random.Range(0, 2), then roll evenly inside it. Averaging several rolls or using a curve would also favour some amounts, but then the middle number would have no meaning that an author could state in one sentence. A separate attribute for the middle would split one range over two catalog keys that have to be kept in step. Extending the comma-separated value keeps the range in one place and fits the name the parser already carries.

Two-number ranges must not shift. When there is no second comma the parser still fills two elements from the same substrings, and the roll goes straight to Random.Range(reward[0], reward[1]) without the extra choice. "100,200" still yields 100 to 199 from a single draw. The rounding of gold amounts stays after the roll and applies to both forms, so a gold roll of 79 from the lower part should come out as 80. The even split is thus a property of the roll itself, before rounding, and that seems acceptable to me.

Malformed input keeps its present treatment. A missing comma, or one in first place, still returns null. A trailing comma, as in "50,", is safe to search past, because IndexOf accepts a start index equal to the length; the empty remainder then throws in int.Parse as it does today. A fourth number throws too, because the text after the second comma has to be a single integer. I do not check that the numbers ascend, since the two-number form does not check that either, and silently reordering them would hide a catalog mistake.

If the middle equals the minimum, as in "50,50,150", the lower part is empty and Unity's Random.Range returns 50 when both bounds are equal. Half of the rolls then pay exactly 50, which follows from the rule and could even be useful. The remark about the excluded maximum belongs beside the roll, so it moves there, and the header comment should state both accepted forms because that is where someone filling in the catalog would probably look first.

A test should pin the parser first: "50,150" gives two elements, "50,80,150" gives three, "150" and ",150" give null, and "1,2,3,4" throws. For the roll, many draws from {50, 80, 150} should stay within 50 to 149 and split roughly evenly around 80, while {100, 200} should never reach 200. With a fixed Unity random seed, a two-number roll should also equal a direct Random.Range call on the same bounds, which shows that no additional draw has slipped in.

@@ -4,6 +4,9 @@
  * picks a random entry from the "dailyBonus" catalog bundle, rolls an amount from its day-specific
  * range, shows the amount on the card and grants it. Day numbers are 1-based while card indices
  * are 0-based, so card i stands for day i+1.
+ *
+ * A day's range is written as "min,max", where every amount is equally likely, or as "min,mid,max",
+ * where half of the rolls land below mid and half at mid or above.
  */
 using System.Linq;
 using PlayFab.ClientModels;
@@ -119,10 +122,9 @@
 		{	string value;
 			if (bundledItem.Attributes.TryGetValue(key, out value))
 			{	int[] reward = GetRewardMinMidMax(value);
-				// Integer Random.Range excludes the max, so "100,200" yields 100 to 199; gold
-				// amounts are then rounded to the nearest ten.
+				// Gold amounts are rounded to the nearest ten after the roll.
 				if (reward != null)
-				{	int rewardValue = Random.Range(reward[0], reward[1]);
+				{	int rewardValue = RollReward(reward);
 
 					if (bundledItem.Bundle.BundledVirtualCurrencies != null && bundledItem.Bundle.BundledVirtualCurrencies.ContainsKey(Const.CURRENCY_GOLD))
 					{	rewardValue = UtilsMath.RoundToNearestTen(rewardValue);
@@ -135,6 +137,21 @@
 		
 		// -1 marks a missing item, attribute or range.
 		return -1;
+	}
+
+	/// <summary>
+	/// Rolls an amount from a parsed range of two numbers (min, max) or three (min, mid, max).
+	/// </summary>
+	int RollReward(int[] reward)
+	{	int low = 0;
+		if (reward.Length > 2)
+		{	// Pick the part below mid or the part from mid up, with equal chance
+			low = Random.Range(0, 2);
+		}
+
+		// Integer Random.Range excludes the upper bound, so "100,200" yields 100 to 199, and
+		// "100,120,200" yields 100 to 119 or 120 to 199.
+		return Random.Range(reward[low], reward[low + 1]);
 	}
 
 	int[] GetRewardMinMidMax(string rewardMinMaxString)
@@ -143,16 +160,26 @@
 		{	return null;
 		}
 
-		int[] reward = new int[2];
 		int comma = rewardMinMaxString.IndexOf(',');
-		// A missing comma, or one in first place, yields null; text after the first comma must
-		// parse as one integer or int.Parse throws.
+		// A missing comma, or one in first place, yields null; after that each part must parse as
+		// one integer or int.Parse throws, which also rules out a fourth number.
 		if (comma < 1)
 		{	return null;
 		}
-		// For example, "50,150" becomes {50, 150}.
+
+		int secondComma = rewardMinMaxString.IndexOf(',', comma + 1);
+		bool hasMid = secondComma >= 0;
+		int[] reward = new int[hasMid ? 3 : 2];
 		reward[0] = int.Parse(rewardMinMaxString.Substring(0, comma));
-		reward[1] = int.Parse(rewardMinMaxString.Substring(comma + 1));
+		if (hasMid)
+		{	// For example, "50,80,150" becomes {50, 80, 150}.
+			reward[1] = int.Parse(rewardMinMaxString.Substring(comma + 1, secondComma - comma - 1));
+			reward[2] = int.Parse(rewardMinMaxString.Substring(secondComma + 1));
+		}
+		else
+		{	// For example, "50,150" becomes {50, 150}.
+			reward[1] = int.Parse(rewardMinMaxString.Substring(comma + 1));
+		}
 
 		return reward;
 	}
